The manage-bookmarks command takes no notice of a dialog it has already opened. As long as the current segment is editable, it stays available and each run raises another dialog with its own fresh content, so two copies can work on the same bookmarks side by side. While its dialog is open, the command should be unavailable and running it should do nothing. Once the dialog closes, or if opening it fails, it should work as before.

Running the command today looks up the interaction request registered under ManageBookmarks and raises it with a new Notification, whose Content comes from a fresh call to the view-model factory. The availability check is only `_documentEditorState.IsCurrentSegmentEditable`. Neither method knows whether an earlier dialog is still up, and the single-argument Raise discards the one signal that would say so, the callback Prism invokes when the interaction finishes. If the view shows the dialog non-modally, or something triggers the command while a modal one is pumping messages, nothing in these methods prevents a second dialog with a second view model.

The command needs to remember one fact: its dialog is open. I keep that as a private bool, set just before raising and cleared from the callback overload of Raise. I considered holding a single view model and reusing it, but the summary comment says deliberately that the factory runs per run and not once, so each opening should still start with fresh content. Reuse would also not stop a second window. Asking the dialog service whether something is open would be neater, but I don't know that it offers that, and the callback is already part of the request type in use here.

Ordering matters. With a modal dialog the callback probably runs before Raise returns, so setting the flag afterwards would leave the command blocked for good. It has to be set first. That creates a failure case: if the lookup, the factory or Raise throws, no close callback can be relied on, so a catch resets the flag and rethrows, and the caller still gets the same exception. Keeping the lookup and the notification inside the try covers all three and preserves their order of evaluation.

Take an editable segment and two runs with no close between them. Under the present lines the check returns true both times, the factory is called twice and two requests are raised. With the flag, the first run raises one request, the check then returns false, and a second run returns early without touching the factory. After the callback fires, the check is true again and the next run builds a new view model. With a non-editable segment the check returns false before and after, open dialog or not.

I check the flag in the run method as well as in the availability check, because a caller may execute without asking first, or act on a stale answer. Two things still need checking outside this class. The menu has to re-query availability after the dialog closes; the editable flag already changes as the user moves around, so this probably happens. The view that handles the request must also invoke the callback, since a request nobody answers would leave the command unavailable. The state also belongs to one command instance: the application menu keeps the one it is given, but another consumer resolving the command may get its own.

Tests should pin down that a second run before the callback raises nothing and leaves the factory call count at one, that availability goes false and returns after the callback, that a synchronous callback leaves the command usable, and that a throwing factory propagates its exception and still allows a later run.

@@ -2,8 +2,9 @@
  * Opens the bookmark-management dialog as a command. The constructor stores a dialog service, a
  * view-model factory and the editor state, then passes its two private methods to the base class's
  * InitializeDelegates. Running the command raises the interaction request registered under the
- * ManageBookmarks name, with a titled notification whose content comes from the factory. The
- * availability check returns the editor state's IsCurrentSegmentEditable flag.
+ * ManageBookmarks name, with a titled notification whose content comes from the factory. Only one
+ * dialog is open at a time: until it closes, the command is unavailable and running it does nothing.
+ * Otherwise the availability check returns the editor state's IsCurrentSegmentEditable flag.
  */
 using System;
 using Bookmarks.Contracts;
@@ -21,6 +22,8 @@
         private readonly IInteractionDialogService _interactionDialogService;
         private readonly Func<ManageBookmarksDialogViewModel> _manageBookmarksDialogViewModelFactory;
         private readonly IDocumentEditorState _documentEditorState;
+
+        private bool _isDialogOpen;
 
         public ShowManageBookmarksDialogCommand(
             IInteractionDialogService interactionDialogService,
@@ -41,16 +44,38 @@
         }
 
         /// <summary>
-        /// The factory is called on each run rather than once in the constructor.
+        /// The factory is called for each dialog that opens rather than once in the constructor.
+        /// A run that arrives while the dialog is still open does nothing.
         /// </summary>
-        private void DoShowManageBookmarksDialog() => _interactionDialogService
-            .GetInteractionRequest<InteractionRequest<Notification>>(InteractionDialogNames.ManageBookmarks)
-            .Raise(new Notification
+        private void DoShowManageBookmarksDialog()
+        {
+            if (_isDialogOpen)
             {
-                Title = Properties.Resources.ManageBookmarksDialogViewName,
-                Content = _manageBookmarksDialogViewModelFactory()
-            });
+                return;
+            }
 
-        private bool CanShowManageBookmarksDialog() => _documentEditorState.IsCurrentSegmentEditable;
+            // Set before raising, because a modal dialog may report its closing before Raise returns.
+            _isDialogOpen = true;
+
+            try
+            {
+                _interactionDialogService
+                    .GetInteractionRequest<InteractionRequest<Notification>>(InteractionDialogNames.ManageBookmarks)
+                    .Raise(new Notification
+                    {
+                        Title = Properties.Resources.ManageBookmarksDialogViewName,
+                        Content = _manageBookmarksDialogViewModelFactory()
+                    }, closedNotification => _isDialogOpen = false);
+            }
+            catch
+            {
+                // A dialog that failed to open may never report its closing.
+                _isDialogOpen = false;
+                throw;
+            }
+        }
+
+        private bool CanShowManageBookmarksDialog() =>
+            !_isDialogOpen && _documentEditorState.IsCurrentSegmentEditable;
     }
 }
